The database list screen handles a failed server operation in several separate places. Backing up settings, upgrading, clearing and deleting a database each spell out the same work: check for the error, show its message, mark it as handled. The copies differ in order and shape, so it is hard to see whether the differences matter, and a new operation could easily miss a step. Have that work stated once and used by all four, keeping the user-facing behaviour the same: identical messages, the busy indicator cleared as now, and rejected deletions still rolled back.

Four completion handlers in this control show the user a failed operation's message, and each writes out the same three facts: the operation has an error, the user must see its message, and the error must be marked as handled. The backup callback marks first, shows the message and returns. The upgrade callback clears the busy indicator, calls ShowError and then marks. The clear callback tests the negated condition and puts the failure in the else branch. The delete handler shows and then marks, before rolling back the context.

None of these is wrong today. The trouble is that a reader has to compare four shapes to learn that they mean the same thing, and marking is the easy step to forget. With these client operations, an error nobody marks as handled is raised again as an unhandled exception, so a fifth handler copied carelessly would turn an ordinary server failure into an application error. I want one place that owns the pair of showing and marking.

The handlers receive different operation types: the deletion has a SubmitOperation, while the others get what are probably invoke operations. All of them derive from OperationBase in the domain services client library, and that base type carries HasError, Error and MarkErrorAsHandled. One private static method, ReportError, taking an OperationBase can therefore serve them all without generics or casts. It returns true when there was an error, so a callback can leave early with a single line and keep the success path unindented.

The one real variation is the upgrade, which calls ShowError with a resource string as well as the message, where the others call ShowMsg with the message alone. I could leave the upgrade out, but then the rule about marking would still live in two places. Passing a delegate to display the text would also work, though it is heavy for two known cases. An optional title that defaults to null is enough: null selects ShowMsg, anything else selects ShowError with the title first, just as the upgrade passes it now.

The order of marking and showing has to be settled, since the present handlers disagree. I take the backup order, marking first. That callback already reads io.Error.Message after calling MarkErrorAsHandled, so the code itself relies on the error staying readable once marked. Marking first also means the error counts as handled even if displaying the message were to fail. For the other three this is an internal reordering with the same text on screen.

The busy indicator needs more care than the message. In the clear callback it is switched off before the outcome is examined, and that line stays where it is. In the upgrade callback it is switched off only on failure, before the message appears. If I moved that after ReportError, the indicator could stay up behind the message, should the message block. Clearing it unconditionally would make it drop briefly on success before Refresh runs, and Refresh probably turns it on itself. So I keep a short HasError test that clears it ahead of the report, at the price of asking the same question twice.

Take a failed clear whose error message is "Timeout". At present IsBusy becomes false, the negated test fails, ShowMsg receives "Timeout" and the error is marked. With ReportError, IsBusy becomes false, the error is marked, ShowMsg receives "Timeout", and the callback returns before it reaches the DBList_xaml_7 message. For a successful clear, ReportError returns false without touching the operation, and ShowMsg receives DBList_xaml_7 exactly as it does now.

Take a failed upgrade with the message "Bad script". Today the indicator goes off and ShowError gets DBList_xaml_4 and "Bad script". Afterwards the same two values reach ShowError in the same order, and neither Refresh nor the DBList_xaml_3 message runs. A successful upgrade still calls Refresh first and then shows DBList_xaml_3. The early test for no error also matters for safety: MarkErrorAsHandled is only meant for an operation that has failed, so ReportError must never call it on a good one.

The deletion handler keeps its if, because it has work of its own on failure. ReportError replaces only the test, the message and the marking, and RejectChanges still follows once the message has been shown. The backup callback returns early on failure as before, so SaveFile is never reached with a missing value. Login code constructs this control and the database dialog calls its Refresh method; both of those signatures stay untouched, and ReportError is private.

Tests should pin down each of the four operations in both outcomes. On failure I would check that the message appears once, that the operation ends up marked as handled, and that no success message or file write follows. The upgrade deserves a check that its title is still passed and that the indicator is off by the time the message shows. The deletion deserves one that the pending removal is undone after a failure.

@@ -170,12 +170,7 @@
                             // file chosen in the dialog.
                             _context.BackupSetting(io =>
                             {
-                                if (io.HasError)
-                                {
-                                    io.MarkErrorAsHandled();
-                                    CommonHelper.ShowMsg(io.Error.Message);
-                                    return;
-                                }
+                                if (ReportError(io)) return;
                                 CommonHelper.SaveFile(dlg, CommonHelper.ConvertStr2Bytes(io.Value));
                             }, null);
                         }
@@ -206,17 +201,10 @@
                             container.IsBusy = true;
                             _context.UpgradeDB(currentItem.ID, _password, CommonHelper.ReadFile(dlg), io =>
                             {
-                                if (io.HasError)
-                                {
-                                    container.IsBusy = false;
-                                    CommonHelper.ShowError(MainResource.DBList_xaml_4, io.Error.Message);
-                                    io.MarkErrorAsHandled();
-                                }
-                                else
-                                {
-                                    Refresh();
-                                    CommonHelper.ShowMsg(MainResource.DBList_xaml_3);
-                                }
+                                if (io.HasError) container.IsBusy = false;
+                                if (ReportError(io, MainResource.DBList_xaml_4)) return;
+                                Refresh();
+                                CommonHelper.ShowMsg(MainResource.DBList_xaml_3);
                             }, null);
                         }
                     }
@@ -231,15 +219,8 @@
                             // The busy indicator is cleared on both outcomes, and the grid is not
                             // reloaded after clearing.
                             container.IsBusy = false;
-                            if (!io.HasError)
-                            {
-                                CommonHelper.ShowMsg(MainResource.DBList_xaml_7);
-                            }
-                            else
-                            {
-                                CommonHelper.ShowMsg(io.Error.Message);
-                                io.MarkErrorAsHandled();
-                            }
+                            if (ReportError(io)) return;
+                            CommonHelper.ShowMsg(MainResource.DBList_xaml_7);
                         }, null);
                     }
                     break;
@@ -282,10 +263,8 @@
         void so_Completed(object sender, EventArgs e)
         {
             SubmitOperation so = sender as SubmitOperation;
-            if (so.HasError)
-            {
-                CommonHelper.ShowMsg(so.Error.Message);
-                so.MarkErrorAsHandled();
+            if (ReportError(so))
+            {
                 // RejectChanges undoes the pending removal, so the context again holds the record
                 // the server kept.
                 _context.RejectChanges();
@@ -307,6 +286,30 @@
             // The new password is taken from the dialog's pbNew box and used by every later call
             // that passes _password.
             if (cp.DialogResult == true) _password = cp.pbNew.Password;
+        }
+
+        /// <summary>
+        /// 报告操作错误并标记为已处理
+        /// </summary>
+        /// <param name="operation">已完成的操作</param>
+        /// <param name="title">错误标题，为 null 时只显示错误信息</param>
+        /// <returns>操作是否出错</returns>
+        private static bool ReportError(OperationBase operation, string title = null)
+        {
+            if (!operation.HasError) return false;
+
+            // An error left unmarked is raised again as an unhandled exception. Error stays
+            // readable after it is marked.
+            operation.MarkErrorAsHandled();
+            if (title == null)
+            {
+                CommonHelper.ShowMsg(operation.Error.Message);
+            }
+            else
+            {
+                CommonHelper.ShowError(title, operation.Error.Message);
+            }
+            return true;
         }
 
         /// <summary>
